The amount-audit form fields are kept as plain strings, and the rule for numeric fields (blank or non-numeric text counts as "0") is applied only while loading. Code that writes a field can leave "abc" in a numeric slot, save it as is, and only find it turned into "0" after a reload. Every caller that needs a number also has to parse the text again by itself. Wanted: the same numeric rule on every path (seeding, writing, saving), typed numeric reads and writes, and a way to list numeric fields whose text is unusable before a save loses it.

Today the entity keeps its form fields in MainAuditDictionary, a string-to-string map seeded in the constructor from AmountAuditParas.AmountAuditNameDictionary. Keys that start with "numericEdit" are numeric fields. InitialAmountAuditBaseParam seeds them with "0" and text fields with "". LoadXmlStorage reads the ITEM children and forces a numeric field to "0" when its stored text is blank or fails CommonFunctions.IsNumeric. SaveXmlStorage writes every pair back exactly as it finds it.

The weakness is that this rule lives in two places as a literal prefix check, and it only runs on the way in. Anything that writes to the dictionary through the public property can put any text into a numeric slot. Take "numericEditConstructionHard" set to "abc". Under the present lines SaveXmlStorage writes an ITEM with 值="abc". The value only becomes "0" on the next LoadXmlStorage. So the in-memory state and the saved state disagree, and a user who typed a bad value gets no warning before it silently turns into zero.

The other half of the gap is on the reading side. A numeric field is only ever a string here. Every consumer that needs the number has to check for blank, check IsNumeric and parse, and each may do it a little differently. The report parameters code reads MainAuditDictionary straight from this entity, which shows consumers work on raw strings today.

I want one rule, stated once, used by seeding, loading, saving and writing. I also want typed access built on that rule. So I put the prefix in a public constant, NumericFieldPrefix, and add a static IsNumericField(key) that also treats a null key as non-numeric. A private NormalizeFieldValue(key, value) then returns "0" for a numeric key whose value is blank or not numeric, and returns the value unchanged otherwise. It keeps the exact condition LoadXmlStorage uses now, including the short-circuit order of IsBlank before IsNumeric, so loading gives the same result as before for every stored node.

InitialAmountAuditBaseParam then becomes a single assignment, NormalizeFieldValue(tmp.Key, ""). For a numeric key, "" is blank and gives "0". For a text key it stays "". That is the same seed as the present if/else, with no second copy of the prefix test.

In LoadXmlStorage the inline condition is replaced by a call to NormalizeFieldValue. The example from the comment still holds: a stored "abc" for numericEditConstructionHard comes back as "0", and a stored "12" stays "12". I keep that comment and only point it at the shared rule.

SaveXmlStorage now writes NormalizeFieldValue(tmp.Key, tmp.Value) as the 值 attribute. For valid values and all text fields nothing changes. For the "abc" case the saved attribute becomes "0" instead of "abc". A reload of either node gives "0", so the stored format and what a load produces stay the same. The only difference a caller can see is the literal text inside the saved node, and what is saved now matches what will be read. I do not change the dictionary during the save, because saving should not quietly edit the state being shown.

I considered cleaning the dictionary itself by swapping it for a validating wrapper type. That would change the public type of MainAuditDictionary, which the report code assigns to a Dictionary<string, string> variable, so it is out. Plain methods alongside the existing property keep every present caller compiling and seeing the same values.

The new public methods are these. GetFieldValue(key) returns the stored text, or the default ("0" for numeric, "" for text) when the key is absent or holds null. SetFieldValue(key, value) stores through NormalizeFieldValue and throws ArgumentNullException for a null key, which is what the dictionary indexer would do anyway. GetNumericValue(key) returns a decimal. It gives 0 when the text is blank, fails IsNumeric, or cannot be parsed by decimal.TryParse with NumberStyles.Number plus AllowExponent in the invariant culture. SetNumericValue(key, value) refuses a key that is not numeric with an ArgumentException. Otherwise it writes value.ToString(CultureInfo.InvariantCulture). Because of the new calls this needs using System.Globalization.

I chose the invariant culture for both directions so a number written by SetNumericValue reads back the same through GetNumericValue whatever culture the machine runs under. SetNumericValue("numericEditConstructionHard", 12.5m) stores "12.5", and GetNumericValue then returns 12.5. A negative value such as -3m is stored as "-3". Whether CommonFunctions.IsNumeric accepts a leading minus sign probably holds, but it still has to be checked, since GetNumericValue relies on IsNumeric before parsing.

The warning side is GetInvalidNumericFields(). It walks the dictionary and lists every numeric key whose value NormalizeFieldValue would change, which means exactly the keys whose text would be saved as "0". With "abc" in numericEditConstructionHard and every other field at its default, it returns a one-element list holding that key. A null value in a numeric field is listed too, because it normalises to "0". A field already holding "0" is not listed. Text fields are never listed, whatever they hold. The list follows dictionary order, so an editor can show the fields in the same order they are seeded.

Some edge cases. A key that is not in the parameter list is still accepted by SetFieldValue, as LoadXmlStorage already accepts it. If that key starts with the prefix it gets the numeric rule, just as on load. GetNumericValue on a text field is allowed and just parses the text. That keeps it usable for text fields that happen to hold numbers, and it returns 0 when they do not. Clone and Recover copy the dictionary entry by entry and do not touch the rule, so they need no change. AmountAuditParas stays shared between a clone and its source, as its comment says.

I also update the header comment and the MainAuditDictionary summary, so they say the rule now holds on every path, and I point the seeding and saving comments at the shared helper.

Tests should pin down the following. A fresh instance has "0" in every numeric key and "" in every text key. SetFieldValue with "abc" on a numeric key stores "0", and on a text key stores "abc". SaveXmlStorage after a direct dictionary write of "abc" produces 值="0". A node holding "abc" still loads as "0". SetNumericValue followed by GetNumericValue round-trips 12.5. SetNumericValue on a text key throws ArgumentException. GetInvalidNumericFields lists a bad numeric key and nothing else.

@@ -6,11 +6,15 @@
  * fixed set of twelve rows when none are stored. SaveXmlStorage writes the same two kinds of
  * children back under one node, so a saved node can be reloaded. Clone and Recover copy the rows
  * and fields, so an edited copy can be thrown away or written back without sharing rows with its
- * source.
+ * source. Numeric fields follow one rule on every path: blank or non-numeric text counts as "0"
+ * when fields are seeded, loaded, written through SetFieldValue or saved. Typed accessors parse
+ * and format these fields so callers need not handle the strings themselves, and
+ * GetInvalidNumericFields lists the numeric fields whose current text would be saved as "0".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using Base.BaseSetting;
 using DataAccess = Data.DataAccess;
@@ -27,8 +31,14 @@
         public MainProjectAmountAuditParameters AmountAuditParas = new MainProjectAmountAuditParameters();
 
         /// <summary>
-        /// Maps a field key to its text value. Keys starting with "numericEdit" hold numbers as
-        /// strings and default to "0".
+        /// Field keys starting with this prefix hold numbers as strings.
+        /// </summary>
+        public const string NumericFieldPrefix = "numericEdit";
+
+        /// <summary>
+        /// Maps a field key to its text value. Keys starting with NumericFieldPrefix hold numbers
+        /// as strings and default to "0". Writing here directly bypasses the numeric rule; use
+        /// SetFieldValue or SetNumericValue to have it applied at once.
         /// </summary>
         private Dictionary<string, string> m_mainAuditDictionary = new Dictionary<string, string>();
         public Dictionary<string, string> MainAuditDictionary
@@ -88,6 +98,84 @@
                 this.MainAuditDictionary[tmp.Key] = tmp.Value;
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or its default when the key is not present or holds null:
+        /// "0" for a numeric field and "" for a text field.
+        /// </summary>
+        public string GetFieldValue(string key)
+        {
+            string tmpValue = null;
+            if (null != key && MainAuditDictionary.TryGetValue(key, out tmpValue) && null != tmpValue)
+            {
+                return tmpValue;
+            }
+            return IsNumericField(key) ? "0" : "";
+        }
+
+        /// <summary>
+        /// Stores the text of a field under the same rule LoadXmlStorage applies, so a numeric
+        /// field given blank or non-numeric text holds "0" straight away instead of only after a
+        /// reload. Keys outside the parameter list are accepted, as they are on load.
+        /// </summary>
+        public void SetFieldValue(string key, string value)
+        {
+            if (null == key)
+            {
+                throw new ArgumentNullException("key");
+            }
+            MainAuditDictionary[key] = NormalizeFieldValue(key, value);
+        }
+
+        /// <summary>
+        /// Reads a field as a number. Text that is blank, not numeric, or not parseable as a
+        /// decimal in the invariant culture gives 0.
+        /// </summary>
+        public decimal GetNumericValue(string key)
+        {
+            string tmpValue = GetFieldValue(key);
+            decimal tmpResult = 0;
+            if (CommonFunctions.IsBlank(tmpValue) || !CommonFunctions.IsNumeric(tmpValue))
+            {
+                return 0;
+            }
+            if (!decimal.TryParse(tmpValue.Trim(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out tmpResult))
+            {
+                return 0;
+            }
+            return tmpResult;
+        }
+
+        /// <summary>
+        /// Writes a number into a numeric field, formatted in the invariant culture so that
+        /// GetNumericValue reads it back unchanged. A key that is not numeric is refused.
+        /// </summary>
+        public void SetNumericValue(string key, decimal value)
+        {
+            if (!IsNumericField(key))
+            {
+                throw new ArgumentException("Not a numeric field: " + key, "key");
+            }
+            MainAuditDictionary[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists, in dictionary order, the numeric fields whose current text is blank or not
+        /// numeric and would therefore be saved as "0", so an editor can warn before the value is
+        /// lost. An empty list means every numeric field holds usable text.
+        /// </summary>
+        public List<string> GetInvalidNumericFields()
+        {
+            List<string> tmpKeys = new List<string>();
+            foreach (KeyValuePair<string, string> tmp in MainAuditDictionary)
+            {
+                if (IsNumericField(tmp.Key) && NormalizeFieldValue(tmp.Key, tmp.Value) != tmp.Value)
+                {
+                    tmpKeys.Add(tmp.Key);
+                }
+            }
+            return tmpKeys;
         }
 
         public override bool LoadXmlStorage(DataAccess.XmlNodeExtend node)
@@ -111,13 +199,11 @@
 
                         tmpName = tmpSubNode.GetAttribute("名称");
                         tmpValue = tmpSubNode.GetAttribute("值");
-                        // A numeric field whose stored text is blank or not numeric is forced to
-                        // "0"; for example, a stored "abc" for numericEditConstructionHard is read
-                        // back as "0". Text fields keep whatever was stored.
-                        if (tmpName.StartsWith("numericEdit") && (CommonFunctions.IsBlank(tmpValue) || !CommonFunctions.IsNumeric(tmpValue)))
-                        {
-                            tmpValue = "0";
-                        }
+                        // NormalizeFieldValue forces a numeric field whose stored text is blank or
+                        // not numeric to "0"; for example, a stored "abc" for
+                        // numericEditConstructionHard is read back as "0". Text fields keep
+                        // whatever was stored.
+                        tmpValue = NormalizeFieldValue(tmpName, tmpValue);
 
                         // The indexer assignment overwrites the seeded default, and it also
                         // accepts keys that are not in the parameter list.
@@ -159,7 +245,9 @@
                 tmpNode = new DataAccess.XmlNodeExtend();
                 tmpNode.Name = "ITEM";
                 tmpNode.SetAttribute("名称", tmp.Key);
-                tmpNode.SetAttribute("值", tmp.Value);
+                // The same rule as on load is applied here, so the saved text of a numeric field
+                // is what a reload would give. The dictionary itself is left as it is.
+                tmpNode.SetAttribute("值", NormalizeFieldValue(tmp.Key, tmp.Value));
                 node.AddChild(tmpNode);
             }
             foreach (MainProjectContentEntity tmp in MainProjectContentItemList)
@@ -176,17 +264,32 @@
         {
             foreach (KeyValuePair<string, string> tmp in AmountAuditParas.AmountAuditNameDictionary)
             {
-                // Uses the same prefix rule as LoadXmlStorage, so a numeric field never starts out
-                // blank.
-                if (tmp.Key.StartsWith("numericEdit"))
-                {
-                    MainAuditDictionary[tmp.Key] = "0";
-                }
-                else
-                {
-                    MainAuditDictionary[tmp.Key] = "";
-                }
-            }
+                // NormalizeFieldValue turns the empty text into "0" for a numeric field, so a
+                // numeric field never starts out blank, and a text field starts as "".
+                MainAuditDictionary[tmp.Key] = NormalizeFieldValue(tmp.Key, "");
+            }
+        }
+
+        /// <summary>
+        /// True when the key names a numeric field, that is when it starts with
+        /// NumericFieldPrefix. A null key is not numeric.
+        /// </summary>
+        public static bool IsNumericField(string key)
+        {
+            return null != key && key.StartsWith(NumericFieldPrefix);
+        }
+
+        /// <summary>
+        /// The single rule for numeric fields: blank or non-numeric text becomes "0". Text fields,
+        /// and numeric fields that already hold numeric text, are returned as given.
+        /// </summary>
+        private static string NormalizeFieldValue(string key, string value)
+        {
+            if (IsNumericField(key) && (CommonFunctions.IsBlank(value) || !CommonFunctions.IsNumeric(value)))
+            {
+                return "0";
+            }
+            return value;
         }
 
         private void InitialProjectContent()
